Opening the settings dialog does far more layout work than it needs to. While the constructor loads the snapshot, every label caption, visibility switch, range change and value assignment makes its container lay out its children again. The Others group is also resized up to three times before it is centred. Opening the dialog is a frequent step for users, so its load should be cheap. Each tab page should lay out once, with its final contents. The dialog must look and behave exactly as it does now, with the same sizes, positions, values and dirty flags.

The constructor runs InitializeComponent and UpdateLanguage, then the fan speed floor and ShowSettings. After that come GetSoftwareVersion, SetTemperatureScaleAvailability and the tab selection. ShowSettings ends in RegisterHandlers. Between them they assign dozens of control properties across every tab. Many of these assignments ask the owning container to lay out its children again: visibility toggles, label captions, range changes on the numeric inputs, value changes, and the resizing and relocation of grOthers and the defrosting and compensation panels. At this point nothing has suspended layout. InitializeComponent probably closes with its own ResumeLayout, as designer code does, so each of these changes is laid out on the spot and then thrown away by the next one.

The layout that counts is the one after the last property is set. Everything before it is waste, so the fix is to hold layout back on the containers that are being filled and release it once at the end of the constructor. I suspend before UpdateLanguage, because that call probably rewrites captions on every page too. I resume after the tab selection, so GetSoftwareVersion, the temperature scale check and the SelectedTab change are all covered.

I do not suspend the form or stcSecurity. ShowSettings centres grOthers against stControlPanelOthers.Width and Height, so the page must already have the size the tab control gives it when that line runs. If the tab control's own layout were held back, a strip that changes size after UpdateLanguage could leave the page at a stale size, and the group would be centred wrongly. The tab control probably sizes its pages from its own layout, so I leave it running. I also leave the form alone, since the load does not resize anything the form lays out. What I suspend are the SuperTabControlPanel pages found among stcSecurity.Controls, together with every container beneath them. The group panels and the defrosting and compensation user controls are the ones that relayout whenever a child changes.

I walk the tree with a Stack and record each container in a List in the order it is suspended. Resuming runs that list backwards. A container is added only when it is popped, before any of its descendants are pushed, so reversing the list resumes every container after the ones inside it. When grOthers resumes, the defrosting and compensation controls have already settled, and the page resumes after grOthers. Each level lays out once with final child sizes, and ResumeLayout(true) performs whatever layout was deferred.

Why record the list instead of walking the tree a second time on resume? The shape of the tree can change between the two walks. defrostingControl1.ShowData and compensationControl1.ShowData may add or remove child controls, and a second walk filtered on HasChildren could then skip a control that was suspended or resume one that never was. The first case would leave a container's layout suspended for the life of the dialog. Replaying the exact list pairs every SuspendLayout with one ResumeLayout, whatever happens in between.

I considered suspending only the panels I know by name, stControlPanelOthers and grOthers. Most of the churn is elsewhere, though: the alarm limits, the hysteresis ranges, the T1 caption, the humidity captions and the modem tab all live on other pages. Naming each page would break quietly whenever the designer adds one. Walking the pages of stcSecurity covers whatever the designer contains.

The second waste is in the Others group. ShowSettings sets grOthers.Size to 103 high. If the defrosting panel is shown it sets the size again, and if the compensation panel is shown it sets it a third time. Every assignment is a bounds change on grOthers with its own resize events and relayout of the anchored children. The final height is simply 103 plus each shown panel's height plus a 5 pixel gap, so I keep a running othersHeight and apply one Size right before the centring, which is the first place the height is read.

Ordering matters there. Today the defrosting increment reads defrostingControl1.Size.Height after ShowData, and the compensation increment reads compensationControl1.Size.Height after its ShowData. The new increments sit in the same places, so a panel that sizes itself in ShowData is still measured afterwards. The width still comes from grOthers.Size.Width. The defrosting branch used grOthers.Width before, and that is the same value. locationY and the panel positions are untouched: the compensation panel still lands at 105 alone and at 198 when both panels are shown.

Here are the numbers. Take a defrosting panel 88 high and a compensation panel 60 high. Today grOthers goes 103, then 196, then 261, and is centred at 261. With the running total it is assigned once at 261 and centred at the same point. With only the compensation panel, today's 103 then 168 becomes a single 168. With neither panel, the single assignment of 103 still happens, so a group that was 103 high stays 103 high. I mend the comment in the defrosting branch, whose 103 to 196 example now describes the running height rather than the group's size.

Dirty tracking does not move. Suspending layout fires no ValueChanged, TextChanged or CheckedChanged events and suppresses none. RegisterHandlers still attaches every handler after the last value assignment in its group, so no Is…Dirty flag is set by loading, just as before. The Fahrenheit hysteresis, the correction reassignment and the protection limit reassignments all keep their order relative to the handlers.

One edge case is an exception partway through loading. ShowSettings dereferences CurrentDateTime.Value and the other nullable fields directly, so a bad snapshot throws from the constructor, and the pages are left suspended on a form the caller never receives. Both callers construct the form with new and would get the exception as they do today. A leftover suspension on an unreachable form costs nothing, so I do not add try/finally, which this file does not use anywhere.

There is also the chance that a control in the tree lays itself out on purpose during the load. The DevComponents inputs and group panels have internal children, so the walk reaches them too. Suspending them only defers their layout, and resuming them first in reverse order gives them their final size before their parent arranges them.

Callers see no difference apart from the cost. The constructor signature and the order of GetSoftwareVersion, SetTemperatureScaleAvailability and the tab selection stay as they are, and so do every visible and enabled state and every value. The two helpers are private, and the object initialiser that sets NetworkCommunication after construction is unaffected.

A test should build the form for the four combinations of defrosting and compensatory sensor and check grOthers.Height against 103 plus the shown panels' heights plus 5 each. It should also check that grOthers.Location is centred on stControlPanelOthers. Another case should confirm that the form is not dirty straight after construction. It should also confirm that a container laid out after construction honours a change to a docked or anchored child, which proves every suspended page was resumed. The existing tab-selection and save helpers in the tests should keep passing unchanged.

@@ -201,11 +201,16 @@
         /// <summary>
         /// The order matters: the fan speed range must be set before ShowSettings assigns its
         /// value. ShowSettings ends by attaching every change handler, so the calls after it run
-        /// with handlers already in place.
+        /// with handlers already in place. Layout of the tab pages is suspended for the whole
+        /// load and resumed once at the end, so each page lays out only its final contents.
         /// </summary>
         public SettingsForm(NetworkCommunication networkCommunication, global::Data.TopConfigurationSettings topSettings)
         {
             InitializeComponent();
+
+            // Every caption, range, visibility and value assigned below would otherwise make its
+            // container lay out its children again straight away.
+            List<Control> suspendedContainers = SuspendTabPageLayout();
 
             UpdateLanguage();
 
@@ -222,6 +227,55 @@
             // Whichever tab the designer left selected, the dialog always opens on the base
             // settings tab.
             stcSecurity.SelectedTab = stiBaseSettings;
+
+            ResumeTabPageLayout(suspendedContainers);
+        }
+
+        /// <summary>
+        /// Suspends layout on every tab page of stcSecurity and on every container inside them,
+        /// and returns them in the order they were suspended. The tab control itself and the
+        /// form keep running, so the pages keep the size the tab control gives them and
+        /// ShowSettings centres the Others group against that size.
+        /// </summary>
+        private List<Control> SuspendTabPageLayout()
+        {
+            List<Control> suspended = new List<Control>();
+            Stack<Control> pending = new Stack<Control>();
+            foreach (Control page in stcSecurity.Controls)
+            {
+                if (page is DevComponents.DotNetBar.SuperTabControlPanel)
+                {
+                    pending.Push(page);
+                }
+            }
+            while (pending.Count > 0)
+            {
+                Control container = pending.Pop();
+                container.SuspendLayout();
+                suspended.Add(container);
+                foreach (Control child in container.Controls)
+                {
+                    if (child.HasChildren)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return suspended;
+        }
+
+        /// <summary>
+        /// Resumes the containers in reverse order of suspension, so each one resumes after the
+        /// containers inside it and lays out its children once, with their final sizes. Only the
+        /// recorded containers are resumed, even if ShowData added or removed child controls in
+        /// between.
+        /// </summary>
+        private static void ResumeTabPageLayout(List<Control> suspended)
+        {
+            for (int i = suspended.Count - 1; i >= 0; i--)
+            {
+                suspended[i].ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -407,7 +461,9 @@
 
             //Other settings
             int locationY = 105;
-            grOthers.Size = new System.Drawing.Size(grOthers.Size.Width, 103);
+            // The group starts 103 high and each optional panel adds to this height. The size is
+            // applied once, after both panels are placed, instead of after each of them.
+            int othersHeight = 103;
 
             chbExternalStorageDevice.Checked = topSettings.ExternalStorageDevice.Value;
             nrMinFanSpeed.Value = (int)topSettings.FanMinimumValue;
@@ -423,9 +479,9 @@
                 // defrosting control's actual height. With both panels shown, the compensation
                 // panel sits at y 198.
                 locationY += 93;
-                // The group grows by the panel's height plus a 5 pixel gap. For example, a panel
-                // 88 high takes the group from 103 to 196.
-                grOthers.Size = new System.Drawing.Size(grOthers.Width, grOthers.Size.Height + defrostingControl1.Size.Height + 5);
+                // The group's height grows by the panel's height plus a 5 pixel gap. For example,
+                // a panel 88 high takes the height from 103 to 196.
+                othersHeight += defrostingControl1.Size.Height + 5;
             }
             // The compensation panel is added when the device reports a compensatory additional
             // sensor. It is placed at the current locationY, so it lands at 105 when no defrosting
@@ -435,8 +491,11 @@
                 compensationControl1.Location = new System.Drawing.Point(3, locationY);
                 compensationControl1.ShowData(networkCommunication, topSettings);
                 compensationControl1.Visible = true;
-                grOthers.Size = new System.Drawing.Size(grOthers.Size.Width, grOthers.Size.Height + compensationControl1.Size.Height + 5);
-            }
+                othersHeight += compensationControl1.Size.Height + 5;
+            }
+
+            // The group is resized once, to the height summed above, before it is centred.
+            grOthers.Size = new System.Drawing.Size(grOthers.Size.Width, othersHeight);
 
             //Center the container
             grOthers.Location = new System.Drawing.Point(stControlPanelOthers.Width / 2 - grOthers.Width / 2,
